The fuel credit screen gives no explanation when its allocation state and city defaults cannot be used. If the state reference data returns no rows, the drop-down is simply blank. For a 1040, resetting the screen assigns a residence state or city even when the list has no such entry, and silently keeps the previous selections when no residence record exists. The user should see a specific message beside the state or city label in each case. It should go away once a new value is chosen, except while the state list is empty. These messages must not block saving.

The allocation state and city depend on lookups that can come back empty or not match, and the present code treats all of those outcomes as normal. IntializeControls adds a blank item to cboAlocState and then one item per row of tblState. If tblState has no rows, the loop does nothing and the method goes on to measure the drop-down width. The user gets a list with a single blank entry and no hint that anything went wrong.

ClearInputScreen has a similar gap for product type 1040. It reads residentof and residentof_city from ind_label and assigns both to the combos without asking whether the lists contain them. When ind_label has no row, the inner if is skipped, so the combos keep whatever they held before the reset. The existing comment even says so, but the user is never told, and a leftover state looks exactly like a deliberate default.

There is also a fragile step between the two assignments. The code sets cboAlocState.Value and then calls cboAlocState.Value.ToString() to build the city list. If the combo reports null for a value it cannot match, that call throws in the middle of the reset. I am inferring that risk from how such editors can behave, not from anything in this method. Holding the residence state in a local string and passing that string to fnCityCombo removes the dependency, and it gives the same argument whenever the combo returns the value it was just given.

I want the messages to go through errproCreditsSec, because the screen already reports problems that way. The question is which control should carry them. ResetAllErrProMsgs blanks the error text of both combos, and ClearInputScreen calls it as its last step, so a message placed on a combo during the reset would vanish immediately. Moving that call earlier would fix the reset but not any other use of the method. Attaching the messages to lblAlocState and lblAlocCity keeps them apart from the validation marks, and neither kind overwrites the other.

These are warnings, not validation failures, so I leave mblnErrFlag and the combo colours alone. A return with an unusual residence state can be saved as it can today, provided the save logic relies on that flag or on the combos' own marks. That is probably the case, but it should be checked in the other part of the class. I also do not catch exceptions around the state query. If the query throws, opening the screen on an empty list could put a saved state at risk, and that would be worse than failing to open.

The messages have to name the actual problem. An unlisted state is quoted in its message, an unlisted city is quoted together with its state, and a missing residence row says that the selections were left unchanged. The city is only compared when the state is in the list. With an unknown state the city list is probably empty as well, and a second message would only repeat the first problem. A blank residence city produces no message, and a blank residence state matches the blank first item, so neither is reported as an error.

The empty state list needs different treatment from the other cases, because no choice the user makes can resolve it. SetAlocStateWarning therefore checks cboAlocState.Items.Count itself. A count of 1 or less means that at most the blank item is present, and the list message then replaces any residence message it was passed. Since every state message goes through that method, changing the combo text or resetting the screen cannot hide the fact that the list is empty.

The residence messages should disappear when they no longer apply. I attach a second ValueChanged handler to cboAlocState and one to cboAlocCity, both before LoadStoredValues runs. If a stored state replaces an unusable residence default during loading, the warning goes away with it, and the same happens when the user picks a state. Changing the state also clears the city message, because that message names the old state. ClearInputScreen sets both messages after all its assignments to the two combos, so the events raised by those assignments cannot wipe them.

Take a 1040 whose residentof is "ZZ", with a state list that does not contain it. Today the reset assigns "ZZ" and asks for a city list for whatever the combo returns, and the screen shows no message. With the new lines the same assignment happens, "ZZ" goes to fnCityCombo directly, and lblAlocState shows: The residence state "ZZ" is not in the state list. Select the allocation state. If the list does contain residentof, and the city is blank or listed, both messages are empty strings and no icon appears.

Now take a state query that returns zero rows. Items.Count is 1 after the loop, because only the blank item was added. Today the constructor carries on silently. With the new lines lblAlocState says that no states could be loaded, and it keeps saying so after a reset for any product type, because ClearInputScreen passes its result through the same check.

The comparison in IsInComboList is exact and case-sensitive. The state items are stored as upper-cased abbreviations, so a residence value of "tx" is reported as missing when the list holds "TX". I think that is right, since "tx" is not one of the list's values. For cities, the comparison relies on fnCityCombo using the same values that residentof_city stores. The existing assignment to cboAlocCity.Value already assumes that, but it is worth confirming.

Tests should pin down four resets for a 1040: a listed state and city, an unlisted state, an unlisted city under a listed state, and no ind_label row. Each should check the text on both labels, and the last should also confirm that the combo values stay as they were. Another test should use an empty state table and confirm that the list message survives both a reset and a state change. A final one should confirm that choosing another state clears a residence warning and that mblnErrFlag is still false after a reset that warns.

@@ -6,7 +6,8 @@
  * loads stored values and refills both grids. ClearInputScreen puts every input back to its
  * default and rebuilds the pass-through credit total from stored rows. ResetAllErrProMsgs clears
  * the error flag and error marks, and the screen's error display and the validation block flag
- * depend on it.
+ * depend on it. Warnings about an empty state list or an unusable residence default are shown on
+ * the state and city labels instead, so clearing the error marks does not remove them.
  */
 using System;
 using System.Data;
@@ -253,6 +254,9 @@
             // Attached after the list is filled and before LoadStoredValues, so a state set while
             // loading passes through this handler just as a user change would.
             cboAlocState.ValueChanged += cboAlocState_ValueChanged;
+            // A newly chosen state or city makes the residence warnings out of date.
+            cboAlocState.ValueChanged += cboAlocState_ClearResidenceWarning;
+            cboAlocCity.ValueChanged += cboAlocCity_ClearResidenceWarning;
 
             LoadStoredValues();
             ReLoadEinElrevanSummary();
@@ -350,6 +354,9 @@
                 // abbreviation, two spaces, a dash and the state name.
                 cboAlocState.Items.Add(tblState.Rows[i]["state_abbr"].ToString().ToUpper(), tblState.Rows[i]["state_abbr"].ToString().ToUpper() + "  - " + tblState.Rows[i]["state_name"].ToString());
             }
+
+            // Tells the user when the query returned no states and only the blank item is there.
+            SetAlocStateWarning("");
 
             // The drop-down width is the longest item text length times 7 pixels. For example, a
             // 20-character longest item gives 140.
@@ -453,15 +460,32 @@
 
             // For 1040 the state and city default to the stored residence values. The city combo
             // is rebuilt for that state before the city is assigned. With no ind_label row, both
-            // combos keep their current values.
+            // combos keep their current values and the user is warned about it.
+            string strStateWarning = "";
+            string strCityWarning = "";
             if (NorsaVo.TalviRel.BraneNo.gstrProductFormType == "1040")
             {
                 DataTable tblind=XMLConnect.XMLQuery("select residentof,residentof_city from ind_label");
                 if(tblind.Rows.Count>0)
                 {
-                    cboAlocState.Value=tblind.Rows[0]["residentof"].ToString();
-                    LanriTorAllocation.fnCityCombo(pnlAlocCity,cboAlocState.Value.ToString(),cboAlocCity);
-                    cboAlocCity.Value=tblind.Rows[0]["residentof_city"].ToString();
+                    string strResState = tblind.Rows[0]["residentof"].ToString();
+                    string strResCity = tblind.Rows[0]["residentof_city"].ToString();
+                    cboAlocState.Value = strResState;
+                    LanriTorAllocation.fnCityCombo(pnlAlocCity, strResState, cboAlocCity);
+                    cboAlocCity.Value = strResCity;
+                    // The city is checked only for a listed state, so one problem gives one message.
+                    if (!IsInComboList(cboAlocState, strResState))
+                    {
+                        strStateWarning = "The residence state \"" + strResState + "\" is not in the state list. Select the allocation state.";
+                    }
+                    else if (strResCity != "" && !IsInComboList(cboAlocCity, strResCity))
+                    {
+                        strCityWarning = "The residence city \"" + strResCity + "\" is not in the city list for " + strResState + ". Select the allocation city.";
+                    }
+                }
+                else
+                {
+                    strStateWarning = "No residence state and city are stored, so the allocation state and city were left unchanged. Check both.";
                 }
             }
             else
@@ -469,6 +493,9 @@
                 cboAlocState.Value = "";
                 cboAlocCity.Value = "";
             }
+            // Set after the assignments above, because a changed value clears these warnings.
+            SetAlocStateWarning(strStateWarning);
+            errproCreditsSec.SetError(lblAlocCity, strCityWarning);
             // Both amount fields are made white and editable again.
             txtF8864PatronsEstate.Appearance.BackColor = Color.White;
             txtPryrUnallowCdts.Appearance.BackColor = Color.White;
@@ -505,7 +532,8 @@
                 }
             }
             #endregion
-            // Runs after the defaults are set, so the reset screen starts with no error state.
+            // Runs after the defaults are set, so the reset screen starts with no validation
+            // errors. The warnings on the state and city labels stay visible.
             ResetAllErrProMsgs();
         }
 
@@ -525,6 +553,54 @@
         }
 
         /// <summary>
+        /// Shows the given warning on the state label, or removes it when the text is empty. While
+        /// the state list holds only its blank item, the message about the empty list is shown
+        /// instead, since no selection can resolve that. The error flag is not set, so this does
+        /// not count as a validation error.
+        /// </summary>
+        private void SetAlocStateWarning(string strWarning)
+        {
+            if (cboAlocState.Items.Count <= 1)
+            {
+                strWarning = "No states could be loaded, so an allocation state cannot be selected. Reopen this screen, and check the state reference data if the list is still empty.";
+            }
+            errproCreditsSec.SetError(lblAlocState, strWarning);
+        }
+
+        /// <summary>
+        /// Returns true when one of the combo's items has exactly the given value.
+        /// </summary>
+        private bool IsInComboList(UltraComboEditor cboList, string strValue)
+        {
+            for (int i = 0; i < cboList.Items.Count; i++)
+            {
+                if (Convert.ToString(cboList.Items[i].DataValue) == strValue)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A changed state clears both residence warnings, because the city warning names the
+        /// previous state.
+        /// </summary>
+        private void cboAlocState_ClearResidenceWarning(object sender, EventArgs e)
+        {
+            SetAlocStateWarning("");
+            errproCreditsSec.SetError(lblAlocCity, "");
+        }
+
+        /// <summary>
+        /// A changed city clears only the city warning.
+        /// </summary>
+        private void cboAlocCity_ClearResidenceWarning(object sender, EventArgs e)
+        {
+            errproCreditsSec.SetError(lblAlocCity, "");
+        }
+
+        /// <summary>
         /// The context menu's save item runs the same path as the save button, passing along the
         /// same sender and arguments.
         /// </summary>
